The BSTR wrapper helpers can share, add a reference to and release a string block, but they cannot produce or combine strings. Nothing creates a wrapper from wide text. Assigning with CopyBstr overwrites the target's old block without releasing it, so that block leaks. There is no way to concatenate two wrappers, read a wrapper's length or compare two wrappers.

Callers have to build blocks by hand, which risks leaks and corrupting other holders of a shared block. The helpers should cover these basic string operations. They must respect the reference counting, never change text that another wrapper still shares, and leak nothing when an allocation fails.

Today the module treats a `_bstr_t` as a single word that points to a Data_t block or is 0. The block holds a BSTR at offset 0, a cached narrow copy at offset 4 and a count at offset 8. The helpers act on that layout from several sides. CopyBstr shares a block. AddRefBstr and AddRefData raise the count. FreeBstr, DestroyBstr and ReleaseData lower it and free everything at zero. InitData fills a block from wide text, AllocateData hands out raw memory, and GetString and GetWString read the two strings. What is missing is any operation that produces a new string value and stores it in a wrapper in one safe step.

InitData comes close, but it only fills memory that someone has already allocated. Its caller still has to call AllocateData with the right size, check the result and store the pointer into the wrapper. It also has to deal with InitData raising E_OUTOFMEMORY after the block exists. Every caller that wants a wrapper from a `ushort*` would repeat those steps, and the easy mistake is to leak the block when SysAllocString fails. I want one entry point, CreateBstr. It allocates the block, runs InitData inside a try, deletes the block and rethrows if InitData throws, and only then puts the new pointer into the target and releases what the target held. If the copy fails, the target keeps its old value. A null text leaves the target empty, which matches what FreeBstr leaves behind. The text is copied before the old block is released, so passing a pointer into the target's own BSTR still works.

Assignment has a documented weakness. The CopyBstr comment says plainly that whatever the target held is overwritten without a release. That is the right behaviour for a copy constructor, where the target is fresh memory, and I leave it that way because existing callers may rely on it. For assigning to a live wrapper it leaks the old block. The fix is a separate AssignBstr. It reads source's pointer and raises that block's count first, then stores it into target, and only then releases the old pointer. That order matters. If target and source are the same wrapper, or two wrappers over one block, the count goes from, say, 1 to 2 and back to 1. It never reaches zero, so ReleaseData never frees a block that is still in use. I also add a sentence to the CopyBstr comment that points to the releasing variant.

Concatenation is the biggest part and the one where sharing matters most. Blocks are shared by design, and GetString caches the narrow copy at offset 4 and never refreshes it. Writing into an existing BSTR would therefore corrupt every other wrapper on that block and leave their narrow copies stale. So AppendBstr never writes to a block. It measures both sides and allocates a BSTR of the combined length with SysAllocStringLen, which adds the terminator itself. It copies both texts in by code unit, wraps the result in a new block with a count of 1, stores that block in the target and only then releases the target's old reference. Take a block holding "ab" that two wrappers share, so its count is 2, and append a wrapper holding "c" to one of them. That wrapper ends up on a new block holding "abc" with count 1. The old block drops to count 1, and the other wrapper still reads "ab", along with any narrow copy it has cached. Under the present helpers this cannot be done at all without writing the block handling by hand.

AppendBstr has a few edge cases. If the source is empty, either a 0 pointer or a block whose BSTR is null or zero-length, nothing changes and no allocation happens. If the target is empty in any of those ways, building a copy is pointless, so the target simply shares the source's block through AssignBstr. That call also releases a target block whose BSTR has zero length instead of leaking it. Appending a wrapper to itself doubles its text. Both source pointers are read from the old block before anything is released, and the old block stays alive until the final ReleaseData, so "ab" appended to itself gives "abab".

Wrapping a BSTR that already exists needs a small private helper, AttachData. InitData always calls SysAllocString on its input, so using it would make an extra copy of a string we just built. AttachData takes ownership of the BSTR. It allocates a block, writes the BSTR at offset 0, zero at offset 4 and 1 at offset 8, which is the same starting state InitData gives. If the block cannot be allocated, it frees the BSTR before raising E_OUTOFMEMORY, so an allocation failure in AppendBstr leaks nothing. The target has not been touched yet at that point.

Both new allocation sites need the block size, which today appears nowhere in the module as a number. The offsets 0, 4 and 8 are hard-coded throughout, which assumes 4-byte pointers and ints, so the block is 12 bytes. I add a private constant for it, with a comment that ties the number to those three offsets. CreateBstr and AttachData both use it, and I extend the AllocateData comment to say that blocks are that size.

For length I rely on the BSTR's length prefix through SysStringLen rather than scanning for a terminator. Embedded nulls then count, and the result matches what the appended string really holds. An empty wrapper returns 0 without calling into OLEAUT32. A block whose BSTR is null also gives 0, because SysStringLen of a null pointer is 0. AppendBstr and CompareBstr both build on this LengthBstr.

For comparison I choose ordinal order by UTF-16 code unit and return -1, 0 or 1. VarBstrCmp would bring in a locale and its own result codes, which suits display sorting but not equality tests on wrapper contents, and a short loop needs no new import. When the two wrappers hold the same pointer, including two empty wrappers, the answer is 0 at once without reading any text. Otherwise the common prefix is compared and then the lengths. So "ab" against "abc" gives -1, "b" against "abc" gives 1, and an empty wrapper against a block whose BSTR has zero length gives 0. Treating every empty form as equal is deliberate, since the module already treats them the same elsewhere.

Two new OLEAUT32 imports are needed, SysAllocStringLen and SysStringLen. I declare them next to SysAllocString with the same attributes as the existing imports. Nothing else that other code calls changes. CopyBstr, FreeBstr, InitData, ReleaseData and the browse helpers keep their bodies, and the browse dialog code goes on calling CheckError, SHGetMalloc, SendMessageA and the other imports exactly as before.

Error handling stays in the file's style. Every failed allocation is reported through `_com_issue_error` with E_OUTOFMEMORY, the same code InitData already uses. Because the compiler does not know that call always throws, the code after each check relies on the throw, since reaching it after a failure would do harm. In AttachData that code would write through a null block pointer, and in AppendBstr the copy loops would write through a null BSTR.

I also update the header comment. It should say that the helpers now build, assign, append, measure and compare wrappers, and that a block is never changed once shared, so readers do not have to find that rule in the individual summaries.

Tests should pin down several things. Self-assignment through AssignBstr keeps the count unchanged. AssignBstr releases the block the target held before. CreateBstr with null text leaves an empty wrapper. Appending to one of two wrappers that share a block leaves the other's text and count as described above. Appending empty wrappers on either side allocates nothing. Self-append doubles the text. CompareBstr gives the -1, 0 and 1 results above, including the case of a prefix and a longer string. LengthBstr counts embedded nulls.

@@ -5,6 +5,10 @@
  * count at offset 8 that starts at 1. Copies share the block and raise the count, and ReleaseData
  * frees both strings and the block when the count reaches zero. Failing HRESULTs become managed
  * exceptions through CheckError and _com_issue_error.
+ * On top of that sharing, the helpers can create a wrapper from wide text, assign one wrapper
+ * to another with a proper release, append one wrapper's text to another's, read a wrapper's
+ * length and compare two wrappers. A block is never modified once it may be shared: operations
+ * that produce new text build a new block and release the old reference afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,10 @@
 internal class Module
 {
     /// <summary>
+    /// Size of a Data_t block: the BSTR at offset 0, the narrow copy at 4 and the count at 8.
+    /// </summary>
+    private const uint DataSize = 12;
+    /// <summary>
     /// Turns an HRESULT into the matching managed exception; the helpers below call it only after
     /// finding a negative value.
     /// </summary>
@@ -24,6 +32,10 @@
     }
     [DllImport("OLEAUT32.DLL", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
     public extern static unsafe ushort* SysAllocString(ushort* psz);
+    [DllImport("OLEAUT32.DLL", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
+    public extern static unsafe ushort* SysAllocStringLen(ushort* strIn, uint ui);
+    [DllImport("OLEAUT32.DLL", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
+    public extern static unsafe uint SysStringLen(ushort* bstr);
     [DllImport("KERNEL32.DLL", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
     public extern static unsafe int InterlockedIncrement(int* addend);
     /// <summary>
@@ -76,7 +88,8 @@
     /// <summary>
     /// Shares rather than duplicates. Target receives source's block pointer and the count rises,
     /// so a count of 1 becomes 2 and one later release leaves the string alive. Whatever target
-    /// held before is overwritten without a release.
+    /// held before is overwritten without a release; AssignBstr is the form that releases it and
+    /// should be used whenever target may already hold a block.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe _bstr_t* CopyBstr(_bstr_t* target, _bstr_t* source)
@@ -92,6 +105,30 @@
         return target;
     }
     /// <summary>
+    /// Shares source's block like CopyBstr but releases what target held before. The new block gains
+    /// its reference before the old one is dropped, so assigning a wrapper to itself, or to another
+    /// wrapper over the same block, never lets the count touch zero.
+    /// </summary>
+    public static unsafe _bstr_t* AssignBstr(_bstr_t* target, _bstr_t* source)
+    {
+        int data;
+        uint old;
+        data = *(((int*)source));
+        old = ((uint)(*(((int*)target))));
+        if ((data != 0))
+        {
+            InterlockedIncrement(((int*)(data + 8)));
+        }
+
+        *(((int*)target)) = data;
+        if ((old != 0))
+        {
+            ReleaseData(((_bstr_t.Data_t*)(old)));
+        }
+
+        return target;
+    }
+    /// <summary>
     /// Drops this wrapper's reference and zeroes its pointer, so a second call finds 0 and does
     /// nothing; DestroyBstr has the same body.
     /// </summary>
@@ -129,6 +166,44 @@
             *(((int*)bstr)) = 0;
         }
 
+    }
+    /// <summary>
+    /// Gives target a fresh block holding a copy of text with a count of 1, releasing whatever target
+    /// held before. A null text leaves target empty. If the copy cannot be made the block is freed
+    /// before the error is raised, so a failure leaks nothing and target keeps its old value.
+    /// </summary>
+    public static unsafe _bstr_t* CreateBstr(_bstr_t* target, ushort* text)
+    {
+        uint old;
+        _bstr_t.Data_t* data;
+        old = ((uint)(*(((int*)target))));
+        data = null;
+        if ((text != null))
+        {
+            data = ((_bstr_t.Data_t*)(AllocateData(DataSize)));
+            if ((data == null))
+            {
+                _com_issue_error(-2147024882);
+            }
+
+            try
+            {
+                InitData(data, text);
+            }
+            catch
+            {
+                delete(data);
+                throw;
+            }
+        }
+
+        *(((int*)target)) = ((int)(data));
+        if ((old != 0))
+        {
+            ReleaseData(((_bstr_t.Data_t*)(old)));
+        }
+
+        return target;
     }
     /// <summary>
     /// Builds a block with no narrow copy and a count of 1. A null BSTR is treated as an error only
@@ -148,6 +223,26 @@
             _com_issue_error(-2147024882);
         }
 
+        return data;
+    }
+    /// <summary>
+    /// Wraps a BSTR that the caller has already allocated in a new block with no narrow copy and a
+    /// count of 1, the same state InitData leaves. The block takes ownership: if it cannot be
+    /// allocated the BSTR is freed before the error is raised.
+    /// </summary>
+    private static unsafe _bstr_t.Data_t* AttachData(ushort* str)
+    {
+        _bstr_t.Data_t* data;
+        data = ((_bstr_t.Data_t*)(AllocateData(DataSize)));
+        if ((data == null))
+        {
+            SysFreeString(str);
+            _com_issue_error(-2147024882);
+        }
+
+        *(((int*)data)) = ((int)(str));
+        *(((int*)(((byte*)data) + 4))) = 0;
+        *(((int*)(((byte*)data) + 8))) = 1;
         return data;
     }
     /// <summary>
@@ -242,6 +337,7 @@
     }
     /// <summary>
     /// Memory from here is meant to be given back through delete, as ReleaseData and DeleteData do.
+    /// Blocks are DataSize bytes, as CreateBstr and AttachData request.
     /// </summary>
     public static unsafe void* AllocateData(uint sz)
     {
@@ -286,6 +382,125 @@
 
     }
     /// <summary>
+    /// Number of UTF-16 code units in the wrapped BSTR, read from its length prefix rather than by
+    /// scanning for a terminator, so embedded nulls count. An empty wrapper or a null BSTR gives 0.
+    /// </summary>
+    public static unsafe uint LengthBstr(_bstr_t* bstr)
+    {
+        uint data;
+        data = ((uint)(*(((int*)bstr))));
+        if ((data == 0))
+        {
+            return 0;
+        }
+
+        return SysStringLen(*GetWString(((_bstr_t.Data_t*)(data))));
+    }
+    /// <summary>
+    /// Ordinal comparison of the UTF-16 code units, returning -1, 0 or 1. An empty wrapper, a null
+    /// BSTR and a zero-length BSTR all compare equal, and a string sorts before any longer string
+    /// that starts with it. Wrappers sharing one block compare equal without reading the text.
+    /// </summary>
+    public static unsafe int CompareBstr(_bstr_t* left, _bstr_t* right)
+    {
+        uint leftData;
+        uint rightData;
+        ushort* a;
+        ushort* b;
+        uint leftLen;
+        uint rightLen;
+        uint count;
+        uint i;
+        leftData = ((uint)(*(((int*)left))));
+        rightData = ((uint)(*(((int*)right))));
+        if ((leftData == rightData))
+        {
+            return 0;
+        }
+
+        a = null;
+        b = null;
+        if ((leftData != 0))
+        {
+            a = *GetWString(((_bstr_t.Data_t*)(leftData)));
+        }
+
+        if ((rightData != 0))
+        {
+            b = *GetWString(((_bstr_t.Data_t*)(rightData)));
+        }
+
+        leftLen = LengthBstr(left);
+        rightLen = LengthBstr(right);
+        count = ((leftLen < rightLen) ? leftLen : rightLen);
+        for (i = 0; (i < count); i++)
+        {
+            if ((a[i] != b[i]))
+            {
+                return ((a[i] < b[i]) ? -1 : 1);
+            }
+        }
+
+        if ((leftLen == rightLen))
+        {
+            return 0;
+        }
+
+        return ((leftLen < rightLen) ? -1 : 1);
+    }
+    /// <summary>
+    /// Appends source's text to target's. The shared block is never written to: a new BSTR of the
+    /// combined length gets both texts, a new block with a count of 1 wraps it, and only then is
+    /// target's old reference released, so other wrappers sharing that block keep their text and
+    /// any narrow copy they cached. Appending an empty wrapper leaves target untouched; appending
+    /// to an empty target shares source's block as AssignBstr does. Appending a wrapper to itself
+    /// doubles its text.
+    /// </summary>
+    public static unsafe _bstr_t* AppendBstr(_bstr_t* target, _bstr_t* source)
+    {
+        uint old;
+        uint leftLen;
+        uint rightLen;
+        ushort* left;
+        ushort* right;
+        ushort* str;
+        uint i;
+        old = ((uint)(*(((int*)target))));
+        rightLen = LengthBstr(source);
+        if ((rightLen == 0))
+        {
+            return target;
+        }
+
+        leftLen = LengthBstr(target);
+        if ((leftLen == 0))
+        {
+            return AssignBstr(target, source);
+        }
+
+        left = *GetWString(((_bstr_t.Data_t*)(old)));
+        right = *GetWString(((_bstr_t.Data_t*)((uint)(*(((int*)source))))));
+        str = SysAllocStringLen(null, (leftLen + rightLen));
+        if ((str == null))
+        {
+            _com_issue_error(-2147024882);
+        }
+
+        for (i = 0; (i < leftLen); i++)
+        {
+            str[i] = left[i];
+        }
+
+        for (i = 0; (i < rightLen); i++)
+        {
+            str[(leftLen + i)] = right[i];
+        }
+
+        *(((int*)target)) = ((int)(AttachData(str)));
+        ReleaseData(((_bstr_t.Data_t*)(old)));
+        return target;
+    }
+    /// <summary>
     /// VariantInit first puts target into an empty state, because VariantCopy clears its
     /// destination and would otherwise act on whatever bytes target held.
     /// </summary>
